When a range slider is configured wrongly, the exceptions from RangeSliderControl do not help whoever has to fix the configuration. The range error says MinValue should be greater than MaxValue, although the check demands a smaller absolute value. The order errors leave out the values and do not say that signs are ignored. A missing parameter is reported without its id.

Please make these texts correct and specific: which slider, which parameter id, which values with their units, and which rule was broken. ParamName should be a property name instead of a number, and ActualValue should be filled in. What is accepted or rejected, and the exception type, must stay the same.

The constructor rejects a bad slider configuration in two ways. It throws when one of the three slider ids cannot be found in the property vault, and it throws when the range or the order of the slider values breaks a rule based on absolute values. The decisions themselves are clear and the comments beside them describe them well. The weak part is what the exceptions say, because that text is all a person gets when a slider definition is wrong.

The range check is the worst case. The condition is Math.Abs(MinValue) >= Math.Abs(MaxValue), so it fires when the minimum is at least as far from zero as the maximum. The message claims that MinValue should be greater than MaxValue, and spells "than" as "then". With a MinValue of 100 and a MaxValue of 10 the check fires and tells the reader to make MinValue greater, which it already is. Following that advice never leads to a valid range.

For negative ranges the same sentence happens to point the right way, which makes it more confusing. With MinValue -110 and MaxValue -40 the absolute values are 110 and 40, so the check throws, and a MinValue numerically greater than MaxValue would indeed be needed. One sentence is right for one sign and wrong for the other because it never mentions absolute values. The rule has to be worded the way the condition is written: MinValue must be smaller than MaxValue in absolute value.

The order checks have the mirror problem. Take slider values -90, -70 and -50 with ids 101, 102 and 103. The first check compares 90 with 70 and throws, saying that the first slider value shouldn't be greater than the second. But -90 is not greater than -70 in ordinary reading, so the message looks like a bug in the check. It gives neither value, and the only clue to the parameter is the id, passed where a parameter name belongs.

That misuse of the first argument runs through all three checks. The two-string constructor of ArgumentOutOfRangeException takes the parameter name first and the message second, yet the code passes MinValue.ToString() or a slider id converted to a string. So ParamName holds "-110" or "101", and the framework presents a bare number as if it were a name. The three-argument constructor has a proper slot for the offending value, so I pass the property name through nameof, then the value, then the message.

The missing id throws are correct but thin. They give nameof(FirstSliderId) and its siblings, so ParamName is already good, but the message is the framework's general sentence about a value out of range. Nothing says which id was looked up or where. I keep ParamName as it is there, add the id as the actual value, and supply a sentence saying that the property vault has no such parameter. For id 101 on the first slider it reads "First slider (parameter 101) cannot be bound because the property vault has no such parameter."

With the new text the range example reads "MinValue (-110 dBm) must be smaller than MaxValue (-40 dBm) in absolute value." when the model gives dBm as its units. The order example reads "First slider (parameter 101) is at -90 dBm and must not be greater in absolute value than Second slider (parameter 102), which is at -70 dBm." Both say what was found and what is required, and both hold whatever the sign of the numbers.

Correcting the wording in place, with literals at each throw, would be the smallest route. I decide against it because three missing id throws and two order throws would then carry near copies of the same sentence, and this kind of text drifts apart easily. A few small private helpers in the Methods region keep one sentence per rule and one way of writing a slider or a value. The call sites still show which properties are involved, so the checks stay readable where they are.

I also consider changing the checks to plain numeric comparison so that the old order sentences become true. That would be a change of behaviour, not of text. The comments state the absolute comparison on purpose and give examples for it, and a descending negative scale such as -40 to -110 is accepted today and would stop being accepted. The conditions therefore keep their operators: >= for the range, so equal magnitudes such as -100 and 100 still throw, and > for the order, so equal neighbours still pass.

Units matter for a reader who works with signal levels, and they are safe to use here. The assignment from the model happens before the first vault lookup, so by the time any check runs the property has its final value. The helpers that print values are therefore instance methods reading Units, while those that only need a slider number and an id are static. The slider number formats as its member name, since SliderNumber is probably a plain enum, which gives "First", "Second" and "Third" without another switch.

One edge case gets better without any special handling. The comment notes that the backing fields hold 0 until a callback has run. If a dependency has not delivered its value when the order is checked, a first slider at 20 is compared with a second at 0 and the constructor throws. Today that looks like a wrong configuration. With both values in the text, the 0 stands out and points at a value that never arrived. I extend the comment to say so.

Callers see the same exception type in the same situations and in the same order of checks. What differs is the message, ParamName on the three range and order checks, and ActualValue on all six throws. The control generators reach this constructor through the two Create methods, with a UI control or a slider model, and their calls need no change. Code that compares ParamName with a number or matches the old English sentence would notice, which seems unlikely but is worth a search. I put the contract in an exception comment on the constructor so that it can be relied on.

The framework adds its own lines for the parameter name and the actual value after the message, and their exact form depends on the runtime. The value can thus appear twice, once with its units in the sentence and once bare. I accept that, since ActualValue is useful to code and to a debugger, while the sentence is for people. For the same reason a test should look for the sentence inside Message and not compare the whole string.

Tests should pin one case per rule. A missing second id gives ParamName "SecondSliderId", the id as ActualValue and the id in the message. A range of 100 to 10 gives ParamName "MinValue" and a text with "smaller than MaxValue" and both numbers. Slider values -90, -70 and -50 give ParamName "FirstSliderValue" with both ids and both values. A range of 10 to 100 with sliders at 20, 50 and 80 should still construct, and a range of -100 to 100 should still throw, which guards the conditions while the wording changes.

@@ -80,6 +80,15 @@
         }
 
 
+        /// <summary>
+        /// Binds the three sliders to their parameters and checks the configured range and order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A slider id has no parameter in the vault, MinValue is not smaller than MaxValue in
+        /// absolute value, or the slider values are out of order. ParamName is the name of the
+        /// offending property and ActualValue is its value. The message is written for whoever
+        /// maintains the slider configuration.
+        /// </exception>
         public RangeSliderControl(RangeSliderModel rangeSlider)
         {
             MaxValue = rangeSlider.MaxValue;
@@ -95,11 +104,14 @@
             }
 
             // A missing id throws ArgumentOutOfRangeException naming that id property, before any
-            // later slider is looked up.
+            // later slider is looked up. The message gives the slider and the id that was not found.
             var firstSlider = PropertyVault.Default.GetProperty(FirstSliderId);
             if (firstSlider.IsFailure)
             {
-                throw new ArgumentOutOfRangeException(nameof(FirstSliderId));
+                throw new ArgumentOutOfRangeException(
+                    nameof(FirstSliderId),
+                    FirstSliderId,
+                    MissingParameterText(SliderNumber.First, FirstSliderId));
             }
 
             // The callback sets the field and raises the notice without going through the setter,
@@ -114,7 +126,10 @@
             var secondSlider = PropertyVault.Default.GetProperty(SecondSliderId);
             if (secondSlider.IsFailure)
             {
-                throw new ArgumentOutOfRangeException(nameof(SecondSliderId));
+                throw new ArgumentOutOfRangeException(
+                    nameof(SecondSliderId),
+                    SecondSliderId,
+                    MissingParameterText(SliderNumber.Second, SecondSliderId));
             }
 
             secondSlider.Value.AddDependency(x =>
@@ -126,7 +141,10 @@
             var thirdSlider = PropertyVault.Default.GetProperty(ThirdSliderId);
             if (thirdSlider.IsFailure)
             {
-                throw new ArgumentOutOfRangeException(nameof(ThirdSliderId));
+                throw new ArgumentOutOfRangeException(
+                    nameof(ThirdSliderId),
+                    ThirdSliderId,
+                    MissingParameterText(SliderNumber.Third, ThirdSliderId));
             }
 
             thirdSlider.Value.AddDependency(x =>
@@ -137,15 +155,73 @@
 
             // The comparison uses absolute values: MinValue 10 with MaxValue 100 passes, while
             // equal magnitudes such as -100 and 100 throw.
-            if (Math.Abs(MinValue) >= Math.Abs(MaxValue)) { throw new ArgumentOutOfRangeException(MinValue.ToString(), "MinValue value should be greater then MaxValue"); }
+            if (Math.Abs(MinValue) >= Math.Abs(MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(MinValue), MinValue, RangeText());
+            }
+
             // Slider values are read from the backing fields and must satisfy |first| ≤ |second| ≤
             // |third|, so 20, 50, 80 passes and 60, 50, 80 throws. The fields hold 0 until a
-            // callback has run.
-            if (Math.Abs(FirstSliderValue) > Math.Abs(SecondSliderValue)) { throw new ArgumentOutOfRangeException(FirstSliderId.ToString(), "First Slider value shouldn't be greater than second");}
-            if (Math.Abs(SecondSliderValue) > Math.Abs(ThirdSliderValue)) { throw new ArgumentOutOfRangeException(SecondSliderId.ToString(), "Second Slider value shouldn't be greater than third");}
+            // callback has run. The message gives both values, so such a 0 can be seen in it.
+            if (Math.Abs(FirstSliderValue) > Math.Abs(SecondSliderValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(FirstSliderValue),
+                    FirstSliderValue,
+                    OrderText(
+                        SliderNumber.First, FirstSliderId, FirstSliderValue,
+                        SliderNumber.Second, SecondSliderId, SecondSliderValue));
+            }
+
+            if (Math.Abs(SecondSliderValue) > Math.Abs(ThirdSliderValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(SecondSliderValue),
+                    SecondSliderValue,
+                    OrderText(
+                        SliderNumber.Second, SecondSliderId, SecondSliderValue,
+                        SliderNumber.Third, ThirdSliderId, ThirdSliderValue));
+            }
         }
 
         #region Methods
+        /// <summary>
+        /// Error text for a slider whose id has no parameter in the vault.
+        /// </summary>
+        private static string MissingParameterText(SliderNumber number, int id)
+        {
+            return $"{SliderText(number, id)} cannot be bound because the property vault has no such parameter.";
+        }
+
+        /// <summary>
+        /// Error text for a MinValue that is not smaller than MaxValue in absolute value.
+        /// </summary>
+        private string RangeText()
+        {
+            return $"MinValue ({ValueText(MinValue)}) must be smaller than MaxValue ({ValueText(MaxValue)}) in absolute value.";
+        }
+
+        /// <summary>
+        /// Error text for a slider that lies further from zero than the slider after it.
+        /// </summary>
+        private string OrderText(
+            SliderNumber number, int id, int value,
+            SliderNumber nextNumber, int nextId, int nextValue)
+        {
+            return $"{SliderText(number, id)} is at {ValueText(value)} and must not be greater in absolute value " +
+                   $"than {SliderText(nextNumber, nextId)}, which is at {ValueText(nextValue)}.";
+        }
+
+        private static string SliderText(SliderNumber number, int id)
+        {
+            return $"{number} slider (parameter {id})";
+        }
+
+        private string ValueText(int value)
+        {
+            return $"{value} {Units}";
+        }
+
         /// <summary>
         /// Maps a slider to its parameter id and writes the value; any other SliderNumber writes
         /// nothing.
